The download progress dialog tells the user too little. When the server does not give a file size, the bar just pulses and no figure ever changes, so a working download looks the same as a hung one. When the size is known, only a bare percentage is shown. We want the dialog to show how much has arrived, out of how much if that is known, the current speed, and a rough time left. A stalled transfer must be recognisable, and speed and time should disappear once the user cancels. The percentage stays first. The extra figures should need no translation.

ReportProgress is the only way figures reach this window, and today it discards half of what it is told. It receives a byte count and a total, but as soon as the total is zero or negative it returns before touching anything. The count is lost, the bar stays indeterminate, and PercentText keeps whatever it had. One caller passes zero whenever the browser control reports no total, so this is a normal case, not a theoretical one. The user then watches a pulsing bar that looks identical whether megabytes are arriving or nothing is.

The known-size case is better but still thin. A report of 12,582,912 bytes out of 41,943,040 sets the bar and writes "30%". That says nothing about whether the remaining 70% takes ten seconds or ten minutes, which is exactly what someone weighing the Cancel button wants to know. The same 12,582,912 bytes with a total of 0 writes nothing at all.

With the new lines the first report immediately gives "30% · 12.0 MB / 40.0 MB", and the second gives "12.0 MB". Once a speed has been measured, say 2,097,152 bytes per second, the first becomes "30% · 12.0 MB / 40.0 MB · 2.0 MB/s · ~0:14", because 28 MB remain at 2 MB each second. The unsized one becomes "12.0 MB · 2.0 MB/s" with no time, since there is nothing to estimate against. The decimal separator follows the current culture, as the default number formatting does.

The tempting way to get a speed is to compute it inside ReportProgress from the gap between two reports. I don't want that. Reports can come in bursts, so the figure would jump about, and more importantly a stalled download probably stops producing reports altogether. The last good speed would then stay on screen for as long as the stall lasts, which is worse than showing none. So the measuring has to run on its own beat: a DispatcherTimer that ticks every second and samples the latest count.

Each tick stores the elapsed time and the byte count, and keeps six samples, which span about five seconds. The speed is the difference between the newest and the oldest divided by the real time between them, taken from a Stopwatch because dispatcher ticks are not punctual. When bytes stop arriving, the samples level out and after about five seconds the text reads "0 B/s" with the time estimate gone. Ticks before the first byte are ignored, so waiting for the server to answer doesn't drag down the first speeds.

I keep everything in PercentText with the percentage at the front. StatusText holds the localized status line and is overwritten with the cancelling text, so appending figures there would make the two fight. Units, slashes and a clock-style time need no words, which means no new UiStrings entries. The risk is width: PercentText was probably laid out for a few characters, so the markup has to be checked with a long line. If it does clip, the percentage most likely survives because it comes first.

The existing arithmetic has two properties I want to preserve. The count is clamped to the total, so 1,500 of 1,000 bytes still says 100%, and I clamp the displayed amount as well, giving "100% · 1000 B / 1000 B" instead of contradicting itself. The percentage still truncates, so 999 of 1,000 remains 99%. Sizes step by 1024, so 1,000 bytes is still shown in bytes.

Once a size has been learnt, I keep it if a later report lacks one. At present such a report is dropped; with the remembered total, both bar and text continue to advance together. The time estimate needs its own bounds: with speed zero the division gives infinity, with nothing left it gives zero or not-a-number, and with no total it is negative. Accepting only values above zero and below one day covers all of these and also keeps the TimeSpan formatting simple. Rounding up before that check avoids showing "~0:00" while bytes are still outstanding.

Cancelling deserves care. The window stays open after the button is pressed, until the caller closes it, and a countdown beside the cancelling text would be misleading. So the click stops the timer, clears the measured speed and redraws if a speed had been shown. A late report may still refresh the amounts, but no speed can come back because nothing measures it any more. The Closed handler stops the timer too, since a running DispatcherTimer would otherwise keep the closed window alive through its Tick handler.

On threading, the sized path already writes to controls directly, so reports with a total must already come in on the UI thread. The unsized path happened to touch nothing and now writes text, so it falls under the same rule. I expect callers use one path for both, but that is worth confirming for the importing caller. Given that, the timer and the reports share a thread and the counters need no lock.

Tests should pin down the text for a sized report, an unsized one, an overshooting count and 999 of 1,000, each checked right after ReportProgress and before any tick. Beyond that, a test on a dispatcher thread should show that repeating the same count for longer than the sampling span ends in "0 B/s" without a time, that an unsized download shows a speed but never a time, and that pressing Cancel removes both while leaving the amounts.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Brimeto.Valnotec.SolreLioToRevit.Domain.Localization;
 using Brimeto.Valnotec.SolreLioToRevit.Presentation.Localization;
 using Brimeto.Valnotec.SolreLioToRevit.Presentation.Theme;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Modal progress dialog for a single Trimble Connect file download: status text, a progress bar
-/// (indeterminate until the size is known), percentage, and a Cancel button. The download runs on
+/// (indeterminate until the size is known), a line with percentage, amount received, speed and
+/// estimated time left (as far as they are known), and a Cancel button. The download runs on
 /// the caller's task; this window only displays progress and signals cancellation. Closes itself
 /// when the download settles, so the caller can write a result message afterwards.
 /// </summary>
@@ -16,6 +19,20 @@
 {
     private readonly CancellationTokenSource _cts = new();
     private bool _closed;
+
+    // Six samples taken one second apart: the speed is an average over about five seconds.
+    private const int MaxRateSamples = 6;
+    private const double SecondsPerDay = 86400;
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+    private readonly DispatcherTimer _rateTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly Queue<(TimeSpan At, long Bytes)> _samples = new();
+    private long _bytesReceived;
+    // Zero while the size is unknown.
+    private long _totalBytes;
+    // Null until measured, and again after Cancel.
+    private double? _bytesPerSecond;
 
     /// <summary>Signalled by Cancel (and by closing the window with the X button).</summary>
     public CancellationToken CancellationToken => _cts.Token;
@@ -35,6 +52,9 @@
         InitializeComponent();
         WpfTheme.Apply(this);
         StatusText.Text = statusText;
+        // Measured on a timer, not per report, so a stalled download drops to 0 B/s.
+        _rateTimer.Tick += (_, _) => MeasureRate();
+        _rateTimer.Start();
         if (title != null)
             Title = title;
         // Sets _closed so later CloseSafe calls skip Close on a window that is already closed.
@@ -43,6 +63,7 @@
             // Closing the window is reached only once the download settled (CloseSafe), so this
             // cancel is a no-op then; on a user-initiated close (the X button) it stops the download.
             _closed = true;
+            _rateTimer.Stop();
             _cts.Cancel();
         };
     }
@@ -51,21 +72,85 @@
     public static ConnectDownloadDialog ForWarehouse(string fileName) =>
         new(UiStrings.WarehouseDownloadingFile(fileName), "3D Warehouse");
 
-    /// <summary>Updates the bar and percentage. A non-positive total keeps the indeterminate bar.</summary>
+    /// <summary>
+    /// Updates the bar and the figures. While no positive total has been reported, the bar stays
+    /// indeterminate and only the amount received and the speed are shown.
+    /// </summary>
     public void ReportProgress(long bytesReceived, long totalBytes)
     {
-        // A zero or negative total means the size is unknown, so the bar stays indeterminate and
-        // no percentage is shown.
-        if (totalBytes <= 0)
+        _bytesReceived = bytesReceived;
+        // A zero or negative total means the size is unknown; a size learnt earlier is kept.
+        if (totalBytes > 0)
+            _totalBytes = totalBytes;
+
+        if (_totalBytes > 0)
+        {
+            Progress.IsIndeterminate = false;
+            Progress.Maximum = _totalBytes;
+            Progress.Value = Math.Min(_bytesReceived, _totalBytes);
+        }
+        ShowDetails();
+    }
+
+    private void MeasureRate()
+    {
+        // Waiting for the first byte does not count towards the speed.
+        if (_bytesReceived <= 0)
             return;
 
-        Progress.IsIndeterminate = false;
-        Progress.Maximum = totalBytes;
+        var now = _clock.Elapsed;
+        _samples.Enqueue((now, _bytesReceived));
+        if (_samples.Count > MaxRateSamples)
+            _samples.Dequeue();
+
+        var oldest = _samples.Peek();
+        var seconds = (now - oldest.At).TotalSeconds;
+        if (seconds > 0)
+            _bytesPerSecond = Math.Max(0, _bytesReceived - oldest.Bytes) / seconds;
+        ShowDetails();
+    }
+
+    /// <summary>Writes e.g. "30% · 12.0 MB / 40.0 MB · 2.0 MB/s · ~0:14"; unknown parts are left out.</summary>
+    private void ShowDetails()
+    {
+        var parts = new List<string>();
         // Clamped so an overshooting count never shows over 100%; e.g. 1,500 of 1,000 bytes shows
         // 100%.
-        Progress.Value = Math.Min(bytesReceived, totalBytes);
-        // Truncates toward zero: 999 of 1,000 bytes shows 99%, not 100%.
-        PercentText.Text = $"{(int)(Progress.Value * 100 / totalBytes)}%";
+        var received = _totalBytes > 0 ? Math.Min(_bytesReceived, _totalBytes) : _bytesReceived;
+        if (_totalBytes > 0)
+        {
+            // Truncates toward zero: 999 of 1,000 bytes shows 99%, not 100%.
+            parts.Add($"{(int)(received * 100.0 / _totalBytes)}%");
+            parts.Add($"{FormatSize(received)} / {FormatSize(_totalBytes)}");
+        }
+        else
+        {
+            parts.Add(FormatSize(received));
+        }
+
+        if (_bytesPerSecond is double rate)
+        {
+            parts.Add($"{FormatSize(rate)}/s");
+            // Out of range when the size is unknown, nothing is left or the download is stalled.
+            var secondsLeft = Math.Ceiling((_totalBytes - received) / rate);
+            if (secondsLeft > 0 && secondsLeft < SecondsPerDay)
+            {
+                var left = TimeSpan.FromSeconds(secondsLeft);
+                parts.Add("~" + left.ToString(left.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss"));
+            }
+        }
+        PercentText.Text = string.Join(" · ", parts);
+    }
+
+    private static string FormatSize(double bytes)
+    {
+        var unit = 0;
+        while (bytes >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            bytes /= 1024;
+            unit++;
+        }
+        return bytes.ToString(unit == 0 ? "0" : "0.0") + " " + SizeUnits[unit];
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -74,6 +159,13 @@
         // Disabled so repeated clicks cannot cancel twice; the window stays open until the caller
         // closes it.
         CancelButton.IsEnabled = false;
+        // A speed or time left would be misleading next to the cancelling text.
+        _rateTimer.Stop();
+        if (_bytesPerSecond != null)
+        {
+            _bytesPerSecond = null;
+            ShowDetails();
+        }
         _cts.Cancel();
     }
 
